A propeller's blade count and diameters are only limited when they are set through the properties. A propeller built by a constructor can hold 0 blades or an oversized diameter, and one created with no arguments starts at 0 blades, which makes the entrained-water division meaningless. Negative diameters are accepted everywhere. Every propeller should hold 1 to 100 blades, a hub diameter from 0 to 2000 and a blade diameter from 0 to 12000, however it is created. Negative or not-a-number diameters should become 0, and a new empty propeller should start at 1 blade. Valid inputs must behave as before.

The rules for a legal propeller live inside three property setters. NumberOfBlades declares its own local bounds of 1 and 100, DiameterHub declares a local cap of 2000, and DiameterBlade declares a local cap of 12000. Because the numbers are local to the setters, no other code in the class can apply them, and no other code does.

The constructors are where this goes wrong. Both constructors that take arguments assign the blade count field straight from the parameter and wrap the two diameters in new Length objects without looking at them. The first one even says in a comment that the 1 to 100 clamp does not apply there. So the same numbers give a different propeller depending on whether they arrive through a constructor or through the properties.

The parameterless constructor has a quieter version of the same fault. The blade count field has no initial value, so it is 0 until somebody sets the property. That is a count the setter would never store, yet it is what a fresh propeller reports.

This matters because the blade count is a divisor. The comment in the NumberOfBlades setter says the clamp keeps the divisor in CalculateEntrainedWarterSchwanecke non-zero, but only when the value comes through the property. The summary of that method confirms that density times the cube of the blade diameter is divided by the blade count. With 0 blades and a positive diameter, floating-point division gives infinity, and with a diameter of 0 as well it gives NaN. Neither raises an exception, so the bad value simply travels on into whatever uses the result.

Diameters have a second gap, and the setters share it. They cap the amount from above but have no lower bound, which the hub setter's comment states openly. A negative diameter is stored as given. Since the entrained-water factor uses the cube of the blade diameter, a negative diameter turns that factor negative, which has no physical meaning for a mass of water. NaN also gets through, because the comparison with the cap is false for NaN and the raw amount is then written.

Take a concrete construction with position 5000, blade diameter 15000, hub diameter 2500, 0 blades and some rated power. Under the present lines the object holds 15000, 2500 and 0. Assigning the same three values through the properties gives 12000, 2000 and 1. Under the new lines the constructor gives 12000, 2000 and 1 too, so the two routes agree.

For the sign case, take a blade diameter of minus 1000 mm, a density of 1025 and 4 blades. Today the setter keeps minus 1000, and the cubed factor comes out as minus 256.25. With the new lower bound the stored diameter is 0 and the factor is 0. A normal propeller of 1000 mm with 4 blades keeps both values exactly and still gives 256.25.

I put the limits in two small private helpers, one for the blade count and one for a diameter with a given cap, and have both the setters and the constructors call them. The bounds themselves move up to class constants with the same numbers. The obvious alternative is to assign through the properties inside the constructor, but that writes into Length objects made by the field initialisers and makes the constructor depend on setter side effects. Another is to guard the division where it happens, which would leave the wrong blade count visible everywhere else. Fixing the stored state deals with the cause.

I clamp instead of throwing. The setters already answer an out-of-range number by storing the nearest allowed one, so a constructor that throws for the same number would be a new behaviour that callers are not prepared for. Zero is the natural floor for a diameter because it is already what a new empty propeller most likely holds in its fresh Length objects, and it keeps an unset diameter legal.

The diameter helper tests for not being greater than zero, instead of testing for being less than zero. The two differ only for NaN, where every comparison is false, and the negated form sends NaN to 0 along with the negatives. Positive infinity is above the cap and lands on the cap, as it does in the setters today. A diameter exactly equal to its cap stays as it is, because the upper test is strictly greater than.

The constructor without a skew repeats the whole body of the one with a skew and differs only in choosing RotatoryPosNormal. If I patch both bodies, the next rule can again be added to one and forgotten in the other. I have the shorter constructor pass RotatoryPosNormal to the longer one, so there is a single place where arguments become fields. Position and previous position are still both set from the same argument, so no move is seen straight after construction. The comment about the parameterless one keeping Generic remains true.

What a caller can notice is limited to inputs that were out of range, plus the starting blade count. An empty propeller now reports 1 blade instead of 0. The results code picks its number of curves by asking whether there are at least 2 blades, and both 0 and 1 answer no, so that choice does not move. A saved model that holds a negative diameter probably loads through the setters and would then come back as 0. I accept that, because such a value was never usable. The setters still write into the Length they already hold, so anyone holding that instance keeps seeing changes, and a null diameter still fails as it does now.

One thing near this code I leave alone on purpose. The method summary says the fifth-power factor uses the diameter's Amount while the cubic factor uses metres. That looks odd, but whether it is wrong depends on what the entrained water calculator dialog does with the two moments, which still has to be checked. Changing it would alter results for perfectly valid propellers, and that is a different question from which values a propeller may hold.

A test should build propellers through both argument constructors with 0, 1, 100 and 150 blades and expect 1, 1, 100 and 100. It should try diameters of minus 1, 0, the cap itself, a little above the cap and NaN, through the constructors and through the setters, and expect the same stored amounts from each route. It should also pin that an empty propeller starts at 1 blade, that the shorter constructor still yields RotatoryPosNormal, and that ordinary values such as 4 blades and 1000 mm pass through untouched.

@@ -29,10 +29,37 @@
     [TypeConverter(typeof(PropellerTypeConverter))]
     public class Propeller : IScriptableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest blade count a propeller can hold. Being above 0, it also keeps the divisor in
+        /// CalculateEntrainedWarterSchwanecke non-zero.
+        /// </summary>
+        private const int MinBlades = 1;
+
+        /// <summary>
+        /// Largest blade count a propeller can hold.
+        /// </summary>
+        private const int MaxBlades = 100;
+
+        /// <summary>
+        /// Largest hub diameter a propeller can hold, mm.
+        /// </summary>
+        private const int MaxDiameterHub = 2000;
+
+        /// <summary>
+        /// Largest blade diameter a propeller can hold, mm.
+        /// </summary>
+        private const int MaxDiameterBlade = 12000;
+
+        #endregion
+
         #region Fields
 
         private double _positionPrevious;
-        private int _numberOfBlades;
+        // Starts at the lower limit, so the parameterless constructor also leaves a valid blade
+        // count.
+        private int _numberOfBlades = MinBlades;
         private double _bladeAreaRatio;
         private double _pitchRatio;
         private string _scriptName;
@@ -91,17 +118,21 @@
         /// <param name="skewType">
         /// Skew type
         /// </param>
+        /// <remarks>
+        /// The blade count and both diameters are brought into the same limits that the properties
+        /// apply.
+        /// </remarks>
         public Propeller(double xPos, double diameterBlade, double diameterHub, int numberOfBlades, double ratedPower, PropellerSkew skewType)
         {
             // Sets the previous position equal to the new one, so no move is seen right after
             // construction.
             this._position = new Length(xPos);
             this._positionPrevious = xPos;
-            this._diameterBlade = new Length(diameterBlade);
-            this._diameterHub = new Length(diameterHub);
-            // Writes the field directly, so the 1 to 100 clamp in NumberOfBlades does not apply
-            // here.
-            this._numberOfBlades = numberOfBlades;
+            // Uses the same limits as the property setters, so both ways of filling a propeller
+            // store the same values.
+            this._diameterBlade = new Length(LimitDiameter(diameterBlade, MaxDiameterBlade));
+            this._diameterHub = new Length(LimitDiameter(diameterHub, MaxDiameterHub));
+            this._numberOfBlades = LimitNumberOfBlades(numberOfBlades);
             this._skewType = skewType;
         }
 
@@ -123,16 +154,15 @@
         /// <param name="ratedPower">
         /// Rated power, kW
         /// </param>
+        /// <remarks>
+        /// The blade count and both diameters are limited in the same way as in the constructor
+        /// that takes a skew type.
+        /// </remarks>
         public Propeller(double xPos, double diameterBlade, double diameterHub, int numberOfBlades, double ratedPower)
-        {
-            this._position = new Length(xPos);
-            this._positionPrevious = xPos;
-            this._diameterBlade = new Length(diameterBlade);
-            this._diameterHub = new Length(diameterHub);
-            this._numberOfBlades = numberOfBlades;
+            : this(xPos, diameterBlade, diameterHub, numberOfBlades, ratedPower, PropellerSkew.RotatoryPosNormal)
+        {
             // With no skew given, this constructor picks RotatoryPosNormal, while the
             // parameterless one keeps Generic.
-            this._skewType = PropellerSkew.RotatoryPosNormal;
         }
 
         #endregion
@@ -219,13 +249,9 @@
 
             set
             {
-                const int MaxBlades = 100;
-                const int MinBlades = 1;
-
-                // Clamps into 1 to 100: 0 becomes 1 and 150 becomes 100. This also keeps the
-                // divisor in CalculateEntrainedWarterSchwanecke non-zero when set through this
-                // property.
-                this._numberOfBlades = value > MaxBlades ? MaxBlades : value < MinBlades ? MinBlades : value;
+                // Clamps into 1 to 100: 0 becomes 1 and 150 becomes 100. The constructors apply
+                // the same limits.
+                this._numberOfBlades = LimitNumberOfBlades(value);
             }
         }
 
@@ -262,10 +288,9 @@
 
             set
             {
-                const int MaxDiameter = 2000;
-                // Caps the amount at 2000 with no lower bound and writes into the existing Length;
-                // a null value throws.
-                this._diameterHub.Amount = value.Amount > MaxDiameter ? MaxDiameter : value.Amount;
+                // Limits the amount to 0 to 2000 and writes into the existing Length; a negative
+                // amount or NaN becomes 0, and a null value throws.
+                this._diameterHub.Amount = LimitDiameter(value.Amount, MaxDiameterHub);
             }
         }
 
@@ -285,9 +310,8 @@
 
             set
             {
-                const int MaxDiameter = 12000;
-                // Same in-place write as DiameterHub, with the cap at 12000.
-                this._diameterBlade.Amount = value.Amount > MaxDiameter ? MaxDiameter : value.Amount;
+                // Same in-place write and lower bound as DiameterHub, with the cap at 12000.
+                this._diameterBlade.Amount = LimitDiameter(value.Amount, MaxDiameterBlade);
             }
         }
         
@@ -542,6 +566,53 @@
         }
 
         #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Brings a blade count into the range from MinBlades to MaxBlades.
+        /// </summary>
+        /// <param name="numberOfBlades">
+        /// Number of blades
+        /// </param>
+        /// <returns>
+        /// The nearest blade count inside the range.
+        /// </returns>
+        private static int LimitNumberOfBlades(int numberOfBlades)
+        {
+            if (numberOfBlades < MinBlades)
+            {
+                return MinBlades;
+            }
+
+            return numberOfBlades > MaxBlades ? MaxBlades : numberOfBlades;
+        }
+
+        /// <summary>
+        /// Brings a diameter into the range from 0 to the given maximum.
+        /// </summary>
+        /// <param name="diameter">
+        /// Diameter, mm
+        /// </param>
+        /// <param name="maxDiameter">
+        /// Largest diameter allowed, mm
+        /// </param>
+        /// <returns>
+        /// The nearest diameter inside the range, or 0 for NaN.
+        /// </returns>
+        private static double LimitDiameter(double diameter, int maxDiameter)
+        {
+            // The negated comparison also catches NaN, which would pass a check for less than 0.
+            if (!(diameter > 0))
+            {
+                return 0;
+            }
+
+            return diameter > maxDiameter ? maxDiameter : diameter;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns four entrained-water terms through out parameters and stores none of them on the
         /// propeller. dscd3 is density in kg/m³ times the cube of the blade diameter in metres,
